The sub-table column types are a flat list of fifteen values. Nothing says which of them behave alike, for example which are single-choice, which are multi-choice, or which only display something and hold no entered value. Any code that needs such a grouping has to spell out the matching enum members itself. The converter already does this when it pairs the plain radio button with the radio button list. Each such copy can drift when a column type is added. The groupings should be defined once, next to the enum, so every consumer asks the same question and gets the same answer.

The file defines `NSAutoSubTableColumnType`, a plain enum of fifteen column kinds numbered 1 to 15, plus `ObteLixControlGlobal`, a static class holding CSS class name constants. The enum's doc comments describe each member clearly: 单选框, 单选列表, 下拉列表 and 下拉单选列表 are all single-choice controls, 选择框 and 多选列表 are multi-choice, 部门选择 and 人员选择 pick people or departments, and 按键, 标签 and 超链接 are controls that show or trigger something rather than carry a value. The enum itself says nothing about these families. Any code that needs to treat a family uniformly has to list its members by hand.

The program's converter does exactly that. It has a switch where `NSAutoSubTableColumnType.RadioButton` and `NSAutoSubTableColumnType.XObteLixRadioButtonList` fall through to the same branch. That is one hand-written grouping. Wherever the column type is inspected for rendering, reading back values or validation, similar groupings probably exist too. Nothing ties them together. If `XDropDownList` is added to one switch and not another, the two places disagree about what a single-choice column is, and no compiler warning points at it.

What I want is one authoritative definition of each family, kept in the same file as the enum. Whoever adds a sixteenth column type then sees the groupings right below the enum and updates them in the same place. This is the duplication I am removing. The knowledge of which column types belong together moves out of scattered switches into one spot that callers can query.

One option would be to encode the families in the enum values themselves, for example by turning them into bit flags or renumbering them into ranges. I rule that out. The numeric values 1 to 15 are almost certainly persisted in column definitions or passed through configuration, so changing them would break stored data. Existing switches such as the converter's also rely on the members exactly as they are. The enum stays untouched, member for member and value for value.

Another option would be to put the helpers into `ObteLixControlGlobal`, whose summary already promises global methods. That class is described as serving the main-table controls, though, and everything in it today is CSS constants. The column-type questions belong to the sub-table enum, so a small static class of their own, placed directly after the enum, is the clearer home. I keep them as ordinary static methods that take the enum as a parameter. That matches the plain style of the rest of the file and does not depend on extension-method syntax.

Each helper is a switch with explicit fall-through cases returning true and a default returning false. This mirrors how the converter already expresses its grouping, so a later move of callers onto the helpers is a straight substitution. Single-choice covers `RadioButton`, `XObteLixRadioButtonList`, `DropDownList` and `XDropDownList`. Multi-choice covers `CheckBox` and `XObteLixCheckBoxList`. A combined choice check is just the OR of the two, so the two lists are not repeated a third time. The person and department pickers form their own family, `XObteLixSelectUser` and `XObteLixSelectDepartment`. The display-only family is `Button`, `Label` and `HtmlAnchor`. I take every membership decision from the doc comments in the enum. I do not guess at runtime behaviour.

Edge cases come from the enum being an ordinary C# enum. Any integer can be cast to it, so a value such as `(NSAutoSubTableColumnType)0` or `(NSAutoSubTableColumnType)99` can reach these methods, for instance from a damaged column definition. With a default branch returning false, such a value belongs to no family. That is the conservative answer: an unknown column is not treated as a choice list or as display-only. No helper throws, so a caller that only branches on the result never sees an exception from this code.

Take two inputs to see the effect. Today, asking whether `NSAutoSubTableColumnType.RadioButton` is single-choice requires the caller's own case list, and whether `DropDownList` counts depends on which switch you read. With the helpers, `IsSingleChoiceColumn(NSAutoSubTableColumnType.RadioButton)` returns true, and so does the same call for `DropDownList` and `XDropDownList`. For `NSAutoSubTableColumnType.CheckBox`, `IsSingleChoiceColumn` returns false, `IsMultiChoiceColumn` returns true, and therefore `IsChoiceColumn` returns true. For `NSAutoSubTableColumnType.Label`, the choice checks return false and `IsDisplayOnlyColumn` returns true. For `XObteLixTextBox` every helper returns false.

Nothing else in the file has to change. The enum and the CSS constants stay exactly as they are. The converter keeps compiling and behaving as it does today, because its switch still uses the enum members directly. Moving it and similar code onto the shared helpers is a natural follow-up. It is deliberately not part of this step, so the centralised definitions can land without touching behaviour anywhere.

A unit test should loop over every defined value from `Enum.GetValues` and assert the expected membership for each helper. That catches a new enum member being forgotten. It should also assert that no defined value is both single-choice and multi-choice, and that display-only and choice columns never overlap. Finally, it should check that an out-of-range cast such as value 0 returns false from every helper.

Each helper gets a short doc comment naming the members or families it accepts, in the same Chinese summary style as the surrounding file. A reader then sees the grouping without opening the switch, and a maintainer adding a column type is reminded which lists may need the new member.

@@ -73,6 +73,83 @@
         /// </summary>
         XDropDownList = 15
     }
+
+    /// <summary>
+    /// 列类型分类判断，统一维护各类列类型的归属
+    /// </summary>
+    public static class NSAutoSubTableColumnTypeHelper
+    {
+        /// <summary>
+        /// 是否为单选类列（单选框、单选列表、下拉列表、下拉单选列表）
+        /// </summary>
+        public static bool IsSingleChoiceColumn(NSAutoSubTableColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case NSAutoSubTableColumnType.RadioButton:
+                case NSAutoSubTableColumnType.XObteLixRadioButtonList:
+                case NSAutoSubTableColumnType.DropDownList:
+                case NSAutoSubTableColumnType.XDropDownList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为多选类列（选择框、多选列表）
+        /// </summary>
+        public static bool IsMultiChoiceColumn(NSAutoSubTableColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case NSAutoSubTableColumnType.CheckBox:
+                case NSAutoSubTableColumnType.XObteLixCheckBoxList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为选择类列（单选或多选）
+        /// </summary>
+        public static bool IsChoiceColumn(NSAutoSubTableColumnType columnType)
+        {
+            return IsSingleChoiceColumn(columnType) || IsMultiChoiceColumn(columnType);
+        }
+
+        /// <summary>
+        /// 是否为人员或部门选择列
+        /// </summary>
+        public static bool IsSelectorColumn(NSAutoSubTableColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case NSAutoSubTableColumnType.XObteLixSelectDepartment:
+                case NSAutoSubTableColumnType.XObteLixSelectUser:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为仅展示类列（按键、标签、超链接），不承载录入数据
+        /// </summary>
+        public static bool IsDisplayOnlyColumn(NSAutoSubTableColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case NSAutoSubTableColumnType.Button:
+                case NSAutoSubTableColumnType.Label:
+                case NSAutoSubTableColumnType.HtmlAnchor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     
     /// <summary>
     /// 主表控件中用到的全局方法
